The daily task mode trusts its table completely. One task row that cannot be read stops the table from loading, so the sign-in coins are lost too. A sign-in list shorter than the configured run makes signing in throw after the day has already been counted, and no coins arrive.

A bad row, or one whose task could never be passed, should cost only itself, with a warning in the log. Sign-in should run only over days the table can pay, then restart. With no task or no payable day, the mode should stay quiet. Text that is not JSON may fail as now, and good tables must behave as before.

The table is read in one go. LoadTaskData parses the text, walks the task rows, converts each field with row.Value, and only after the loop turns signCoins into an int array. Any exception in the loop therefore costs the rest of the tasks and every sign-in coin. SaveEventsCommand calls LoadTaskData during startup, so the exception also leaves through that call and probably disturbs whatever startup work follows.

Take a table whose second row has "brickLimit": "many". Today the first row is added, the conversion of the second throws a FormatException, and _signCoins is never assigned from the table. With the new reading, row 0 is added, row 1 is named in a warning and left out, row 2 and later rows are still read, and the sign-in coins are read afterwards as usual.

The sign-in has a separate weakness. SignIn takes DAYS_OF_SIGNING plus one as the day, stores it, and then indexes _signCoins with it. The restart in _RefreshDay looks only at maxSigningDays. Nothing ties that setting to the length of the list in the table, so the two can disagree as soon as either is changed alone.

With signCoins of [0, 10, 20, 30], maxSigningDays of 7 and three days signed, the next day gives day 4. The present lines store 4, then _signCoins[4] throws, and the button flag is never set. Pressing again stores 5 and throws again. Under the new lines the run ends at the smaller of 7 and 3, so the refresh puts the count back to 0, day becomes 1, and 10 coins are paid.

I considered simply checking the index in SignIn and returning false. That stops the exception, but the player would be refused every day until the count reached maxSigningDays, and it never would, because nothing is signed. Filling the missing days with the last known amount would keep the run long, but it would invent payments nobody wrote into the table. A shorter run is the honest reading of a shorter list.

The restart also needs to work on a day that has already been seen. If the table becomes shorter between two sessions of the same day, the early return in _RefreshDay would leave a count beyond the list. So when today is not a new day and is still unsigned, the same restart check runs before returning. If today is signed, the count must stay, because on the last day of a run it legitimately equals the run length until tomorrow. A signed count above a newly shortened list therefore stays in the snapshot until the next day; I accept that.

On a new day I keep the order of the writes: date, task, count, then the button flag. Setting the flag may well be what triggers a save, so the count should be correct before it. That is also why the restart becomes a small method called from two points rather than one check at the end of _RefreshDay.

An empty sign-in list needs its own answer. Treating it as a run of zero days would reset the saved count on every refresh, and a player would lose progress to one bad table. With no payable day the count is left alone, SignIn returns false without counting or paying a day, and signSnapShot does not advance to a day that does not exist. A list holding only index 0 counts as empty too, since day 1 sits at index 1.

Within the sign-in list, a bad entry cannot just be skipped, because every later amount would move to an earlier day. I stop at the first unreadable or negative amount and keep the days before it. Index 0 is not a day, so an unreadable value there becomes 0 and does not end the run. An amount of zero on a real day stays valid: it pays nothing, but it is a plain statement by whoever wrote the table.

For task rows, readable is not quite enough. The class comment says a task is a height within a brick budget or within a number of lives, so a goal height of zero or a zero limit for its own subject describes no real task. I check only the limit that belongs to the subject: a LIFE row may leave brickLimit at 0, and any other row may leave lifeLimit at 0. I assume the subjects do not treat zero as unlimited, which still has to be checked there. A missing id or negative coins also rules a row out, while missing coins still read as 0.

I keep row.Value as the conversion instead of demanding exact JSON types. A number written as "20" converts today and should keep doing so. One small generic reader wraps that call and turns format, cast and overflow failures into false, so tasks and sign-in amounts share it. I do not catch everything, since a wider catch would hide faults that have nothing to do with the table. JObject.Parse stays outside: text that is not JSON is a broken file rather than a bad row.

A task keeps i, its row position, as the first argument of LevelInfo even when an earlier row is left out. That value may feed names or numbering elsewhere, and it should not shift because of a neighbour. The saved TASK_ID, by contrast, is drawn against the count of _tasks, so with a row missing it can point at a different task for the rest of that day. That is harmless beside a table that does not load.

Leaving rows out makes an empty task list more likely, so the round's end has to cope. TaskEndMsg reads _task and _subject directly, and CheckForRating calls _subject.Successful() directly; both throw if the round got no subject, which is probably what happens when there is no task to draw. TaskEndMsg now leaves the label as it is. CheckForRating asks TaskAccomplished instead, the same question GameStateController already asks, and I expect it to answer false for a round without a subject.

Tests should pin a bad row between two good ones, with the coins still loaded and the last task keeping number 2; a LIFE row with no brick limit being accepted; the three-day list restarting at day 1 and paying 10; a signed final day not restarting before tomorrow; and an empty list leaving the saved count untouched while SignIn returns false. A complete table with maxSigningDays fully covered should give the same days and coins as before. The sign-in screen should also be checked by hand with a short list, since it may index signCoinReward by its own count of days.

@@ -13,10 +13,12 @@
 /// The daily task mode and the daily sign-in. Each day draws one task of the task table, which the
 /// player may switch; a task round passes or fails by its subject (a height within a brick budget,
 /// or within a number of lives) and a pass pays the task's coins. The sign-in pays the coins of
-/// the day of its run once a day; the run restarts after maxSigningDays days.
+/// the day of its run once a day; the run restarts after maxSigningDays days, or sooner when the
+/// table pays fewer days.
 /// The table is the text asset TASK_DATA: {"tasks": [{"id", "subject" (Difficult), "brickLimit",
 /// "lifeLimit", "sucHeight", "coins"}...], "signCoins": [coins of day 1.. at index 1..]}, shipped as
-/// Resources/TaskData.json.
+/// Resources/TaskData.json. A row that makes no playable task is left out with a warning, and the
+/// sign-in days end before the first one without a valid amount.
 /// </summary>
 public class TaskManager : Singleton<TaskManager>
 {
@@ -52,17 +54,115 @@
 			return;
 		}
 		JObject data = JObject.Parse(text);
-		JArray tasks = (JArray)data["tasks"];
-		for (int i = 0; i < tasks.Count; i++)
-		{
-			JToken row = tasks[i];
-			LevelInfo task = new LevelInfo(i, row.Value<string>("id"), row.Value<int>("subject"), row.Value<int>("coins"));
-			task.brickLimit = row.Value<int>("brickLimit");
-			task.lifeLimit = row.Value<int>("lifeLimit");
-			task.sucHeight = row.Value<float>("sucHeight");
+		_ReadTasks(data["tasks"] as JArray);
+		_ReadSignCoins(data["signCoins"] as JArray);
+	}
+
+	/// <summary>
+	/// Takes the rows that make a playable task. A task keeps the number of its row, whatever is
+	/// left out before it.
+	/// </summary>
+	private void _ReadTasks(JArray rows)
+	{
+		if (rows == null)
+		{
+			Debug.LogWarning(TASK_DATA + ": no list of tasks");
+			return;
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			LevelInfo task = _ReadTask(i, rows[i] as JObject);
+			if (task == null)
+			{
+				Debug.LogWarning(TASK_DATA + ": task row " + i + " is left out");
+				continue;
+			}
 			_tasks.Add(task);
 		}
-		_signCoins = data["signCoins"].ToObject<int[]>();
+	}
+
+	/// <summary>
+	/// The task of a row; null when a field can not be read, or when the task has no id, no goal
+	/// height, nothing of what its subject limits, or a negative reward.
+	/// </summary>
+	private static LevelInfo _ReadTask(int index, JObject row)
+	{
+		string id;
+		int subject;
+		int coins;
+		int brickLimit;
+		int lifeLimit;
+		float sucHeight;
+		if (row == null
+			|| !_TryRead(row, "id", out id)
+			|| !_TryRead(row, "subject", out subject)
+			|| !_TryRead(row, "coins", out coins)
+			|| !_TryRead(row, "brickLimit", out brickLimit)
+			|| !_TryRead(row, "lifeLimit", out lifeLimit)
+			|| !_TryRead(row, "sucHeight", out sucHeight))
+		{
+			return null;
+		}
+		int limit = (Difficult)subject == Difficult.LIFE ? lifeLimit : brickLimit;
+		if (string.IsNullOrEmpty(id) || coins < 0 || limit <= 0 || sucHeight <= 0f)
+		{
+			return null;
+		}
+		LevelInfo task = new LevelInfo(index, id, subject, coins);
+		task.brickLimit = brickLimit;
+		task.lifeLimit = lifeLimit;
+		task.sucHeight = sucHeight;
+		return task;
+	}
+
+	/// <summary>
+	/// Takes the coins of the sign-in days up to the first day without a valid amount; skipping that
+	/// day would move the later amounts to the wrong days. Index 0 is no day.
+	/// </summary>
+	private void _ReadSignCoins(JArray days)
+	{
+		if (days == null)
+		{
+			Debug.LogWarning(TASK_DATA + ": no list of sign-in coins");
+			return;
+		}
+		List<int> coins = new List<int>();
+		for (int i = 0; i < days.Count; i++)
+		{
+			int amount;
+			bool readable = _TryRead(days, i, out amount);
+			if (i > 0 && (!readable || amount < 0))
+			{
+				Debug.LogWarning(TASK_DATA + ": sign-in days end before day " + i);
+				break;
+			}
+			coins.Add(amount);
+		}
+		_signCoins = coins.ToArray();
+	}
+
+	/// <summary>
+	/// Reads one value of the table; false when it does not convert to the type. A missing field
+	/// reads as the default of the type.
+	/// </summary>
+	private static bool _TryRead<T>(JToken holder, object key, out T value)
+	{
+		try
+		{
+			value = holder.Value<T>(key);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		value = default(T);
+		return false;
 	}
 
 	/// <summary>
@@ -87,16 +187,21 @@
 	}
 
 	/// <summary>
-	/// The round's task and the height it reached against its goal.
+	/// The round's task and the height it reached against its goal; a round without a task leaves
+	/// the label as it is.
 	/// </summary>
 	public void TaskEndMsg(UILabel label)
 	{
+		if (_task == null || _subject == null)
+		{
+			return;
+		}
 		label.text = _task.GetName() + " " + _subject.passText;
 	}
 
 	public void CheckForRating()
 	{
-		if (_subject.Successful())
+		if (TaskAccomplished())
 		{
 			Singleton<RatingsManager>.Instance.CheckForRating(Singleton<LanguageManager>.Instance.GetById(UiLabels.RATE_POPUP_TITLE), Singleton<LanguageManager>.Instance.GetById(UiLabels.RATE_DAILY_TASK_TEXT), 5);
 		}
@@ -125,7 +230,7 @@
 			_RefreshDay();
 			PlayerSnapShot snapShot = new PlayerSnapShot();
 			snapShot.signRewardLevel = Singleton<VarManager>.Instance.GetVar<int>(SaveKeys.DAYS_OF_SIGNING);
-			if (!Singleton<VarManager>.Instance.GetVar<bool>(IS_SIGN_BUTTON_CLICK))
+			if (_HasSignDays() && !Singleton<VarManager>.Instance.GetVar<bool>(IS_SIGN_BUTTON_CLICK))
 			{
 				snapShot.signRewardLevel++;
 			}
@@ -135,12 +240,12 @@
 	}
 
 	/// <summary>
-	/// Pays today's sign-in coins; false when today is signed already.
+	/// Pays today's sign-in coins; false when today is signed already or the table pays no day.
 	/// </summary>
 	public bool SignIn()
 	{
 		_RefreshDay();
-		if (Singleton<VarManager>.Instance.GetVar<bool>(IS_SIGN_BUTTON_CLICK))
+		if (!_HasSignDays() || Singleton<VarManager>.Instance.GetVar<bool>(IS_SIGN_BUTTON_CLICK))
 		{
 			return false;
 		}
@@ -163,22 +268,49 @@
 
 	/// <summary>
 	/// A later day than the last one seen draws a new task and opens the sign-in again; a clock set
-	/// back to an earlier day is no new day.
+	/// back to an earlier day is no new day. An unsigned day never stands beyond the end of the run,
+	/// even when the table got shorter since the day was first seen.
 	/// </summary>
 	private void _RefreshDay()
 	{
 		string today = DateTime.Now.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
 		if (string.CompareOrdinal(today, Singleton<VarManager>.Instance.GetVar<string>(SaveKeys.TASK_REFRESH_TIME_STAMP)) <= 0)
 		{
+			if (!Singleton<VarManager>.Instance.GetVar<bool>(IS_SIGN_BUTTON_CLICK))
+			{
+				_RestartEndedRun();
+			}
 			return;
 		}
 		Singleton<VarManager>.Instance.SetVar<string>(SaveKeys.TASK_REFRESH_TIME_STAMP, today);
 		Singleton<VarManager>.Instance.SetVar<int>(SaveKeys.TASK_ID, UnityEngine.Random.Range(0, _tasks.Count));
-		if (Singleton<VarManager>.Instance.GetVar<int>(SaveKeys.DAYS_OF_SIGNING) >= Singleton<SettingsManager>.Instance.maxSigningDays)
+		_RestartEndedRun();
+		Singleton<VarManager>.Instance.SetVar<bool>(IS_SIGN_BUTTON_CLICK, false);
+	}
+
+	/// <summary>
+	/// Restarts the sign-in run once all its days are signed. Without any day to pay the signed days
+	/// are kept, so a bad table does not cost the player the run.
+	/// </summary>
+	private void _RestartEndedRun()
+	{
+		if (!_HasSignDays())
+		{
+			return;
+		}
+		int runDays = Mathf.Min(Singleton<SettingsManager>.Instance.maxSigningDays, _signCoins.Length - 1);
+		if (Singleton<VarManager>.Instance.GetVar<int>(SaveKeys.DAYS_OF_SIGNING) >= runDays)
 		{
 			Singleton<VarManager>.Instance.SetVar<int>(SaveKeys.DAYS_OF_SIGNING, 0);
 		}
-		Singleton<VarManager>.Instance.SetVar<bool>(IS_SIGN_BUTTON_CLICK, false);
+	}
+
+	/// <summary>
+	/// True when the table pays at least day 1, which is at index 1.
+	/// </summary>
+	private bool _HasSignDays()
+	{
+		return _signCoins.Length > 1;
 	}
 
 	private void _HandleStartGame(EventData e)
